The level filter always shows the selected level and everything more severe, so there is no way to look at warnings alone without the errors mixed in. Add an option that limits the list to exactly the selected level, and refilter immediately when it is toggled.

Today the entry filter ends with `result && vm.Level >= SelectedLevel`. Because log4net levels rise with severity, choosing Warn lets Warn and Error through, and choosing Info lets Info, Warn and Error through. That suits the "minimum severity" case, but it makes some questions hard to answer. One is "which warnings did this run produce?" Another is "show me only the Debug chatter around this point." In both cases the user has to scroll past every more severe entry.

I want a boolean toggle that follows the pattern already used by `IsShowingLongRunningActionsOnly`. It gets a private backing field and a setter that calls `RefreshLogEntriesFilterAndCurrentEntry` only when `Set` reports a change. The filter closure reads the field at evaluation time, so `Refresh` is enough and no new view is needed. This is also why the new flag belongs inside the existing closure rather than in a second view or a separate predicate. I considered adding pseudo-levels such as "Warn only" to `AvailableLevels` instead. I rejected that because `SelectedLevel` is a real `Level` that the filter compares against, and mixing in fake values would break that comparison. A separate switch leaves the level combo untouched.

In the filter, the search, time-range and long-running checks all stay as they are. Only the final level comparison branches. When the option is on it uses equality with `SelectedLevel`, otherwise it keeps `>=`. With entries at Error, Warn and Info and `SelectedLevel` Warn, the list today shows the Error and Warn entries. With the option on, it shows only the Warn entry. Switching `SelectedLevel` to Error with the option on shows only Error, which is the same result as today because nothing lies above Error. A null `SelectedLevel` still reads back as Info, so exact matching then shows just Info entries. The timeline keeps plotting every level, since `BuildTimeline` ignores the selection, and the counts refresh through the existing refresh path.

The comment above the level comparison needs to mention the exact-match case. A test should cover three things: that toggling the option changes `FilteredEntriesCount` for a mixed-level log, that it has no effect when the selected level is Error, and that turning it off restores the minimum-severity behaviour.

@@ -101,6 +101,7 @@
         private bool _IsBusy;
         private bool _IsWrapping;
         private bool _IsShowingLongRunningActionsOnly;
+        private bool _IsShowingSelectedLevelOnly;
         /// <summary>
         /// Milliseconds; a message counts as long-running only when its parsed number is strictly
         /// greater than this.
@@ -401,6 +402,22 @@
             set
             {
                 if (Set(ref _IsShowingLongRunningActionsOnly, value))
+                {
+                    RefreshLogEntriesFilterAndCurrentEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the filter keeps only entries whose level equals SelectedLevel instead of
+        /// that level and everything more severe.
+        /// </summary>
+        public bool IsShowingSelectedLevelOnly
+        {
+            get => _IsShowingSelectedLevelOnly;
+            set
+            {
+                if (Set(ref _IsShowingSelectedLevelOnly, value))
                 {
                     RefreshLogEntriesFilterAndCurrentEntry();
                 }
@@ -739,7 +756,13 @@
                     }
 
                     // log4net levels rise with severity, so with SelectedLevel Warn, Warn and
-                    // Error entries pass and Info is dropped.
+                    // Error entries pass and Info is dropped. When only the selected level is
+                    // shown, Error is dropped as well.
+                    if (_IsShowingSelectedLevelOnly)
+                    {
+                        return result && vm.Level == SelectedLevel;
+                    }
+
                     return result && vm.Level >= SelectedLevel;
                 }
             };
